The example program prints a line for each flow it drives (scene customization, sign-in, sign-out, the diagnostics deep link, the profile session) but never looks at what it printed. It exits with 0 whenever it reaches the end, even when a step visibly went wrong, for example when no dialog appears after the deep link. Anything that runs the example and trusts its exit status, such as the test that expects 0, cannot tell a working pass from a broken one. A failed step should be named on the error output, and the run should end with a nonzero status that differs from the usage error.

Main runs a scene's worth of setup and then goes through the flows one after another, writing one console line per result. "Scene customized: … element(s)", "Signed in: … session valid: …", "Signed out …: logged in …", "Diagnostics deep link: …", "Standalone reporter: …" and the two profile session lines are the only trace of what happened. At the end Main returns 0 unconditionally, and its own comment says so: 0 after a full pass, 1 only for a wrong argument count. So "a full pass" really means "nothing threw". That is the bug. The status the program reports does not follow from the results it computes.

The deep link is the clearest case. The loop polls every 50 ms and gives up once waited reaches 10000, and Answer then returns the "(no dialog)" text. Today that string is printed and the run carries on to return 0. Suppose a run where the deep link is never handled. Today it prints "Diagnostics deep link: (no dialog)" and exits 0. After the fix the same stdout line appears, then "Failed: the diagnostics deep link showed no dialog within 10000 ms" and "1 step(s) failed" go to the error output, and Main returns 2. A run where every flow works prints exactly what it prints today and still returns 0. That matters because the test for this program asserts that Main returns 0, and that check should keep passing for a good run while finally meaning something.

I want each result checked right where it is printed, not collected at the end. That way a failure message sits next to the line it explains. A small local function inside Main does this. It takes a condition and a step description, counts a failure, and writes "Failed: <step>" to Console.Error. Console.Error is already where the usage message goes, so failures follow the file's existing split: results on stdout, problems on the error output. I keep the counter as a local rather than a static field on Program. The test calls Main directly, and a static counter would carry failures from one call into the next. A local function that captures a local is fine in an async method, since the compiler hoists both.

Which exit code? 1 is taken by the argument count check, and the comments say it is only returned for that. So a run that got through every flow but had a failed step gets 2. A caller can then tell "you invoked me wrong" from "something in the flows is broken". I also add a short note on the exit statuses to the header comment, beside the usage line, and I rewrite the closing comment so it no longer claims 0 follows from a full pass alone.

Now the checks, and why each is a fair expectation from what the file sets up.

For customization, the bundle is filled from JSON with exactly one element pointing at UI/Badge. The customizer's only container holds the menu transform. So after Start the menu should have at least one child, and zero children is a failure. I check for more than zero rather than exactly one. The claim that matters is that the bundle's element got placed, not that nothing else ever lands under the menu.

For sign-in, the installer JSON gives the user id learner-1 and a token expiring an hour ahead. The signed-in user's Id should therefore be learner-1, and LoggedInAndSessionValid should be true. I call LoggedInAndSessionValid once, store the result, and use it both for the printed line and the check. It is still called right after Login and before the logout view is shown, as today, so the printed value does not change. I compare Id with the string "learner-1". It is printed as that id and comes from a JSON string, so it is probably a string.

For sign-out, the printed line already says "Signed out through the logout dialog". The intended value of LoggedIn after showing the logout view is therefore false, and true counts as a failed step. Whether SetVisible alone performs the logout is inside the logout controller, not in these lines. But the printed wording shows that this is the expectation the example is written around.

For the deep link, I need to tell the no-dialog answer apart from a real message. Comparing against a literal repeated in two places would drift. So the "(no dialog)" text moves into a constant that Answer returns and Main compares against. The text itself does not change, so the printed line reads the same. I also call Answer once into a variable before printing, instead of calling it inside the interpolation, so the value that is printed is the same value that is checked.

The standalone reporter is different on purpose. Its DiagnosticsReporterException is caught and printed, because an endpoint can legitimately refuse a report. That outcome is part of what the example demonstrates, not a broken flow. I leave it uncounted and say so in the comment above the try block, so the difference from the other steps reads as a decision rather than an oversight. Any other exception still ends Main exactly as before.

For the profile session, Start should produce a play session, and the start command was built with the scene "Game". So after Start, play should be non-null and the active scene should probably be Game. That is what the printed line is meant to show. I check both. I do not check anything after Quit. What scene is active after quitting depends on the quit command, and nothing in this file states the expected value. Quit either completes or throws, and a throw already ends Main.

I considered letting the first failed step end the run at once with 2. I rejected that. The flows are mostly independent: a customization problem says nothing about the deep link. Reporting every failed step in one run gives a more useful picture, and the order and content of stdout stay the same as today. Another option was to turn failures into exceptions. That would make Main end with an exception rather than a status, which is worse for a command-line example and for the test that reads the return value.

Edge cases. If several steps fail, each gets its own "Failed:" line and the summary gives the count, for example "3 step(s) failed". The wrong-argument path returns 1 before the counter even exists, so it is untouched. Exceptions from Login, Start or Quit still propagate as before. Only the checks and the final status are new.

A test should pin down that a normal run against a working endpoint still returns 0 with the stdout lines unchanged. Ideally there should also be a run where the deep link yields no dialog, which should return 2 and name that step on the error output. The existing assertion of 0 covers the status in the first, but not the stdout lines. The second needs a setup where the deep link goes unhandled, which can come later.

@@ -1,5 +1,8 @@
 // The start: one console run doing the host's part that Unity and Zenject play for a scene, then one
 // pass through the main flows from their own entry points. Usage: Example <diagnostics endpoint URL>
+// Exit status: 0 when every checked step gave the result it should, 1 for a wrong argument count,
+// 2 when the run got through to the end but at least one checked step failed; each failed step is
+// named on the error output.
 using System;
 using System.IO;
 using System.Linq;
@@ -52,12 +55,15 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>What Answer returns when no dialog is on screen; Main counts that as a failed step.</summary>
+        const string NoDialog = "(no dialog)";
+
         /// <summary>The user answers the dialog on screen, if there is one, with its ok button.</summary>
         static string Answer()
         {
             var dialog = Object.FindObjectOfType<ChoiceUserDialog>();
             // Also the result when the wait before the call timed out without a dialog appearing.
-            if (dialog == null) return "(no dialog)";
+            if (dialog == null) return NoDialog;
             // The text is captured before ok is pressed, so the returned message is the one that
             // was on screen when the user answered.
             var message = ((Text) typeof(UserDialog).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).text;
@@ -74,6 +80,16 @@
                 Console.Error.WriteLine("Usage: Example <diagnostics endpoint URL>, such as http://127.0.0.1:8080/report");
                 return 1;
             }
+            // Steps that print a result also check it. The count is kept per call rather than in a
+            // static field, so a second call of Main, as a test may make, starts from none.
+            var failures = 0;
+            void Check(bool passed, string step)
+            {
+                if (passed) return;
+                failures++;
+                Console.Error.WriteLine($"Failed: {step}");
+            }
+
             // A new folder for each run, named with the 32 hex digits of a fresh Guid, so anything
             // written under persistentDataPath starts empty every time.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-example-" + Guid.NewGuid().ToString("N"));
@@ -146,24 +162,36 @@
             // Start is sent only to these three components, in this order.
             foreach (var behaviour in new MonoBehaviour[] { provider, logout, customizer }) behaviour.SendMessage("Start");
             Console.WriteLine($"Scene customized: {menu.childCount} element(s) under the status menu");
+            // The bundle holds one element, so the status menu must have gained at least one child.
+            Check(menu.childCount > 0, "scene customization placed nothing under the status menu");
 
             // Sign in, then out through the logout dialog.
             var login = container.Resolve<ILoginAccessController>();
             // The installer JSON above supplied the access token and user id that this sign-in
             // works with.
             var user = await login.Login();
-            Console.WriteLine($"Signed in: {user.Id}, session valid: {login.LoggedInAndSessionValid()}");
+            // Read once, right after sign-in as before, so the printed and the checked value agree.
+            var sessionValid = login.LoggedInAndSessionValid();
+            Console.WriteLine($"Signed in: {user.Id}, session valid: {sessionValid}");
+            Check(user.Id == "learner-1", "sign-in did not return the user learner-1");
+            Check(sessionValid, "the session is not valid after sign-in");
             logoutView.SetVisible(true);
             Console.WriteLine($"Signed out through the logout dialog: logged in {login.LoggedIn}");
+            Check(!login.LoggedIn, "still logged in after the logout dialog");
 
             // A diagnostics deep link sends a report without asking, then acknowledges it.
             Application.ActivateDeepLink(BuildEnvScheme() + "://diagnostics");
             // Polls every 50 ms for up to 10000 ms, about 200 checks, for the dialog to appear; if
             // it never does, Answer reports no dialog.
             for (var waited = 0; Object.FindObjectOfType<ChoiceUserDialog>() == null && waited < 10000; waited += 50) await Task.Delay(50);
-            Console.WriteLine($"Diagnostics deep link: {Answer()}");
+            var answered = Answer();
+            Console.WriteLine($"Diagnostics deep link: {answered}");
+            // No dialog within the wait means the deep link was not handled, not that the user had
+            // nothing to answer.
+            Check(answered != NoDialog, "the diagnostics deep link showed no dialog within 10000 ms");
             // Only DiagnosticsReporterException is caught here; any other failure of Report ends
-            // Main with that exception.
+            // Main with that exception. A caught one is printed and not counted as a failed step,
+            // since the endpoint may refuse a report.
             try
             {
                 await reporter.Report("Sent by the standalone diagnostics installer");
@@ -179,9 +207,18 @@
             var session = container.Resolve<ProfileSessionCommandManager>().Open("p1");
             var play = await session.Start();
             Console.WriteLine($"Profile session started for {session.Profile}: play session {play != null}, scene {SceneManager.GetActiveScene().name}");
+            Check(play != null, "the profile session started without a play session");
+            // The start command was made with the scene Game.
+            Check(SceneManager.GetActiveScene().name == "Game", "the profile session did not open the scene Game");
             await session.Quit();
             Console.WriteLine($"Profile session quit: scene {SceneManager.GetActiveScene().name}");
-            // 0 after a full pass; 1 is only returned for a wrong argument count.
+            // 0 only when no checked step failed; 1 is only returned for a wrong argument count, and
+            // 2 tells a run that got through every flow with a failed step from one that worked.
+            if (failures > 0)
+            {
+                Console.Error.WriteLine($"{failures} step(s) failed");
+                return 2;
+            }
             return 0;
         }
 
